The map layer can only be zoomed one step at a time. Both zoom calls return nothing, so code that wants to move several steps has to loop on its own, and it cannot tell from the calls whether a step did anything. We want one call that zooms any layer by a signed number of steps, in or out, stops once a step has no effect, does nothing while no map is open, and reports how many steps took effect. Existing layers must keep compiling unchanged, and the current zoom calls must behave as they do today.

The interface offers zoomOut and zoomIn, both void and without parameters. A caller who wants to move three steps has to write the loop, and at the end of the range it learns nothing from the calls themselves. The information needed to notice that is on the same interface, in getCurrentMapIdx and getScale, but nothing in their declarations connects them to zooming. Each caller would have to work out that link for itself.

The obvious shape is a new interface member, but that is the wrong one here. MapLayer2DBase implements IMapLayer, and MapLayer3D carries the same set of methods, so a new abstract member would stop implementers from compiling until each of them had a body. A member with a default body would avoid that, but it needs a language version and runtime that support it, and I don't want a zoom helper to decide that for the project. An extension method on IMapLayer works with any C# version that has extension methods, and it leaves the contract untouched.

So I put a static class, MapLayerZoomSteps, next to the interface in the same namespace, with one method, zoomBy. Anyone who has the pelvabex.map namespace in scope can call it on a layer as though it were a member. If a layer ever defines its own zoomBy taking an int, C# prefers the instance method when the variable has that concrete type, so a specialised version remains possible. I still have to check that no type in the namespace already has the class name.

I also considered computing a target index and calling openZoom once. That would skip the intermediate steps, which is attractive if opening a level is expensive. However, it requires knowing whether a higher index means closer or further away, and where the range ends, and the declarations around openZoom say neither. Repeating zoomIn or zoomOut leaves direction and limits to the layer, which already has to know them. The cost is that the intermediate levels are visited, and for the handful of steps a user asks for I accept that.

To decide whether a step took effect, I read the map index and the scale before the call and compare them afterwards. I use both because a layer may well zoom by changing the scale within one map as well as by moving to another one. If either value differs, the step counts. If both are the same, the loop ends and the step is not counted. This also bounds the loop: a very large request ends at the first step without effect instead of calling the layer thousands of times.

Take a layer at index 2 whose zoomIn raises the index by one up to 4 and then leaves both values alone. Today, three calls to zoomIn end at index 4 and return nothing, so the caller cannot tell that the third one was idle. With zoomBy(3) the same three calls happen, the index goes 2, 3, 4 and stays at 4, and the result is 2. On the same layer back at index 2, zoomBy(-1) calls zoomOut once and returns -1 if the index or the scale moves.

The result carries the sign of the request, so a caller can compare it directly with what it passed in: equal means the whole move happened. A request of 0 ends the loop condition before the layer is touched and returns 0. The isOpen check sits in that condition too, so a layer without an open map gets no zoom call, and one that closes partway through stops there with the count reached so far. I read isOpen as referring to the map, which is probably right given the open and close pair, but it needs confirming.

One assumption deserves a check in the implementations. If a layer applies a zoom step later, for example on another thread, or keeps its zoom in something other than these two values, the comparison sees no change and zoomBy stops after one step with 0. The 3D layer is the one I would look at first. I state this dependency in the comments on getScale, zoomOut, zoomIn and getCurrentMapIdx, so that whoever writes the next layer knows those values are compared.

The remaining declarations only gain documentation: isOpen says what it reports, and the interface summary points to the helper. No signature changes and no member is added, so existing calls to zoomIn, zoomOut and getCurrentMapIdx compile and run as they do now.

A test can use a small fake layer with a limited index and a call counter. It should pin down the 3-becomes-2 case with exactly three zoomIn calls, the mirrored case for zooming out, a layer where only the scale changes, a request of 0 with no zoom calls, and a closed layer that returns 0 and is never asked to zoom.

@@ -11,6 +11,8 @@
 namespace pelvabex.map {
     /// <summary>
     /// Map layer that follows location, draws on the canvas and owns the track and zoom state.
+    /// zoomIn and zoomOut go a single step; <see cref="MapLayerZoomSteps"/> takes several in
+    /// one call.
     /// </summary>
     public interface IMapLayer : ILocationListener, ICanvasLayer, ILayerPos {
         void enableReticle(bool f);
@@ -53,6 +55,10 @@
 
         void setLocationWithReason(SetLocationReason reason, Coordinate point);
 
+        /// <summary>
+        /// Returns the current scale. A zoom step may change it, so MapLayerZoomSteps.zoomBy
+        /// compares it before and after each step.
+        /// </summary>
         int getScale();
 
         int getScaleBase();
@@ -88,6 +94,9 @@
          */
         int getCurrentTrackPointIdx();
 
+        /// <summary>
+        /// Returns whether a map is open. Without one, MapLayerZoomSteps.zoomBy does nothing.
+        /// </summary>
         bool isOpen();
 
         ITrackDrawingSettingsHost getTrackDrawingSettingsHost();
@@ -124,11 +133,22 @@
         void openZoom(int idx);
 
 
+        /// <summary>
+        /// Zooms out by one step. A step that takes effect has to show in getCurrentMapIdx or
+        /// getScale when the call returns; MapLayerZoomSteps.zoomBy relies on it.
+        /// </summary>
         void zoomOut();
 
 
+        /// <summary>
+        /// Zooms in by one step. The same rule as for zoomOut applies.
+        /// </summary>
         void zoomIn();
 
+        /// <summary>
+        /// Returns the index of the current map. Like getScale it is compared around each step
+        /// of MapLayerZoomSteps.zoomBy.
+        /// </summary>
         int getCurrentMapIdx();
 
 
@@ -193,4 +213,35 @@
 
         void refreshMaps();
     }
+
+    /// <summary>
+    /// Zooming by more than one step, built on the single steps of <see cref="IMapLayer"/>.
+    /// </summary>
+    public static class MapLayerZoomSteps {
+        /// <summary>
+        /// Zooms in for a positive number of steps and out for a negative one. Stops at the
+        /// first step that changes neither the map index nor the scale, and does nothing
+        /// while no map is open.
+        /// </summary>
+        /// <returns>number of steps that took effect, with the sign of the request</returns>
+        public static int zoomBy(this IMapLayer layer, int steps) {
+            int direction = steps < 0 ? -1 : 1;
+            int done = 0;
+            while (done != steps && layer.isOpen()) {
+                int oldIdx = layer.getCurrentMapIdx();
+                int oldScale = layer.getScale();
+                if (direction > 0) {
+                    layer.zoomIn();
+                } else {
+                    layer.zoomOut();
+                }
+                if (layer.getCurrentMapIdx() == oldIdx && layer.getScale() == oldScale) {
+                    // nothing moved: the end of the zoom range is reached
+                    break;
+                }
+                done += direction;
+            }
+            return done;
+        }
+    }
 }
